IOperationsENAR is one flat interface. Code that only books and moves appointments, or only handles referral attachments, must still depend on the entire contract, including login, identity and signing, and a stand-in for such code has to implement everything. Nothing in the types shows that these two groups work only in-process.

Make the appointment operations and the attachment operations each usable as a separate, smaller dependency. Existing callers and implementing classes must compile unchanged, though they need rebuilding, and reflection on IOperationsENAR may find those members as inherited ones. The set of remote operations and their names must stay exactly as they are.

IOperationsENAR does two jobs at once. It is a WCF service contract, and it is also the in-process API for referrals, appointments and attachments. The appointment and attachment members carry no OperationContract attribute, so WCF does not publish them, yet they sit directly in the type marked ServiceContract. The only things that tell a reader about the split are the comments at the top and on PodpisNapotnice and the absence of an attribute above each method.

The cost falls on consumers. A component that calls PrestaviTermin and RazveljaviTermin needs a parameter of type IOperationsENAR, and that type also hands it Configure, Login and PodpisNapotnice. A substitute for testing such a component has to provide all of those as well, even though none of them matter to it. The same goes for code that only sends and fetches attachments through OddajPrilogoNapotnice and VrniPrilogoNapotnice.

The two groups have natural boundaries. Half of the appointment members take a RezerviranTermin or a ProstiTermin, and the rest all have Termin in their names. The attachment members all have Priloge or Prilogo in their names. At present the appointment group is scattered: most of it opens the E_NAPOTNICE region, three reserved-appointment queries close that region, and OddajCezmejniTermin stands much further down among the referral document operations. Gathering them gives a reader one place to look.

I introduce two public interfaces, ITerminiENAR and IPrilogeENAR, and let IOperationsENAR inherit both. The signatures move across with the same names, parameter types, parameter names and order. Parameter names matter here because the comment on RezervirajTermin recommends named arguments, so renaming one would break exactly the callers that followed that advice.

Interface inheritance is what keeps this compatible at source level. Take a variable of type IOperationsENAR and the call PrestaviTermin(termin, new DateTime(2024, 5, 6, 9, 30, 0), null). Today it binds to a method declared on IOperationsENAR. Afterwards member lookup finds the same signature on ITerminiENAR through the base list, and the call passes the same three values to the same implementing method. The difference is that the receiver may now also be typed ITerminiENAR.

The implementing classes are equally unaffected in source. FileWatcherENAR declares IOperationsENAR in its base list and implements PrestaviTerminV2, BrisiPrilogoNapotnice and OddajCezmejniTermin as ordinary public methods, and OperationsENAR does the same with PrestaviTermin and OddajPrilogoNapotnice. A public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation written as IOperationsENAR.PrestaviTermin would stop compiling, so a quick search for that form is still worthwhile.

The wire side needs more care. By default WCF builds an operation's action from the contract namespace, the contract name and the operation name, using the contract that declares the operation. Moving a method marked OperationContract to a separate service contract would therefore change its action, and a client built against the old one would no longer match. For that reason every member I move is unmarked, and PodpisNapotnice, which is marked and sits immediately above the appointment block, stays where it is.

The new interfaces deliberately carry no ServiceContract attribute. WCF gathers inherited operations from interfaces that have it, so plain base interfaces contribute nothing to the published contract. The reverse mistake is the one to guard against: if someone later puts OperationContract on a member of one of these plain interfaces, WCF rejects the contract when it builds the description. I write that rule into the file's opening comment, since a maintainer who wants to expose an appointment operation would probably try exactly that.

I considered splitting off the identity and session members too, since the opening comment says they duplicate IOperations. That is a tempting target, but most of those members are remote operations, so a shared base contract would run into the action problem described above. It would also mean changing IOperations, which is a separate decision. The duplication therefore remains, and the comment keeps its warning about repeating signature changes by hand.

I also leave the other referral members in IOperationsENAR. NapotnicaPorabljena, VrniNapotnico and the document operations such as cancelReferralOperation concern the referral itself, and their grouping is less clear: some work on an identifier, others on request objects and XML. Forcing them into a third interface now would fix a boundary I am not sure of. This means IOperationsENAR still mixes marked and unmarked members, so the comment must not claim that everything declared on it is reachable remotely.

UstvariObiskNaNapotnici and RazveljaviObiskNaNapotnici are borderline, because they act on a referral as well as on an appointment. Both take a RezerviranTermin as their first argument, and the former shares most of its parameters with RezervirajTermin. A component that books appointments probably needs them together with the booking methods, so I place them in ITerminiENAR.

There are two changes that someone could notice. Compiled code refers to the interface that declares a method, so assemblies using the moved members have to be rebuilt together with this one. And typeof(IOperationsENAR).GetMethod("PrestaviTermin") returns the method today but null afterwards, because reflection on an interface does not include members of its base interfaces. Code that enumerates the members that way has to walk GetInterfaces as well. I know of no such code here, but it remains to be checked.

A test should first pin the published contract. Building ContractDescription.GetContract(typeof(IOperationsENAR)) should succeed, its operations should include PodpisNapotnice, queryDocumentById and pingIKServer with their present actions, and it should contain no PrestaviTermin and no OddajPrilogoNapotnice. Comparing the complete list of operation names and actions with the list from before the split is the strongest form of this check.

A second test can cover the types: IOperationsENAR should be assignable to both ITerminiENAR and IPrilogeENAR, and neither of those should carry ServiceContract or declare a member with OperationContract. Passing an OperationsENAR instance to a method that accepts only ITerminiENAR then shows the purpose directly. No behaviour inside the operations needs new coverage, because no implementation body is touched.

@@ -1,10 +1,14 @@
 /*
  * Declares a second WCF contract. It carries the same Configure, Login, Logout, identity,
- * authorization and ping members as IOperations, together with referral, appointment and
- * attachment operations. Neither interface inherits from the other, so a signature change made to
- * a shared member in one must be repeated in the other by hand. Few members here are marked
- * OperationContract. The rest of the referral and appointment API is callable only on an
- * in-process implementation.
+ * authorization and ping members as IOperations, together with referral operations. Neither of
+ * these two interfaces inherits from the other, so a signature change made to a shared member in
+ * one must be repeated in the other by hand. Only members marked OperationContract are reachable
+ * through WCF. The rest of the API is callable only on an in-process implementation.
+ *
+ * The appointment and attachment operations are inherited from ITerminiENAR and IPrilogeENAR.
+ * Those are plain interfaces without ServiceContract, so they add nothing to the WCF contract.
+ * Do not mark their members OperationContract: WCF rejects that on an interface that is not a
+ * service contract. An operation that has to be remote belongs directly in IOperationsENAR.
  */
 using TALRITIX.eHealth.IK.Model;
 using TALRITIX.eHealth.IK.Model.EHealthBase;
@@ -17,7 +21,7 @@
 namespace TALRITIX.eHealth.IK.IKServer
 {
     [ServiceContract]
-    public interface IOperationsENAR
+    public interface IOperationsENAR : ITerminiENAR, IPrilogeENAR
     {
         [OperationContract]
         void Configure(string configuration);
@@ -35,35 +39,6 @@
         /// </summary>
         [OperationContract]
         PodpisOdgovor PodpisNapotnice(string napotnica, IHIdentifikacija ihIdentifikacija);
-
-        VrniProsteBlokTermineOdgovor VrniProsteBlokTermine(S34Regija regija, string sifraStoritve, S22StopnjaNujnosti stopnjaNujnosti);
-
-        PriklicTerminaOdgovor PriklicTermina(string sifraInstitucije, string sifraStoritve, string idNapotnice, S22StopnjaNujnosti nujnost,
-            DateTime zacetniDatum, Pacient pacient, string diagnoza, string cas, bool? zaNavedenimCasom);
-
-        /// <summary>
-        /// Several bool parameters sit next to each other in positional order, so swapping two of
-        /// them at a call site still compiles. Named arguments guard against that.
-        /// </summary>
-        RezervirajTerminOdgovor RezervirajTermin(ProstiTermin prostiTermin, Pacient pacient, string idNapotnice, string diagnoza, bool kontrolniPregled, S38ZeljePacienta zahtevaPacienta, S39MedicinskoPogojeno medicinskoPogojeno, DateTime datumRezervacije, bool zeliDolocenegaZdravnika, bool seznanjenOstaliTermini);
-
-        Odgovor RazveljaviTermin(RezerviranTermin rezerviranTermin, S37RazlogRazveljavitveNarocila razlogSifra, string razlogOpis);
-
-        /// <summary>
-        /// The nullable bool at the end is optional in meaning but not in position: callers must
-        /// still pass null explicitly.
-        /// </summary>
-        Odgovor UstvariObiskNaNapotnici(RezerviranTermin rezerviranTermin, string idNapotnice, string diagnoza, bool kontrolniPregled, S38ZeljePacienta zahtevaPacienta, S39MedicinskoPogojeno medicinskoPogojeno, bool zeliDolocenegaZdravnika, bool seznanjenOstaliTermini, bool? terminPoPotekuZakonskihRokov);
-
-        Odgovor PrestaviTermin(RezerviranTermin rezerviranTermin, DateTime novDatum, string tipTermina);
-
-        /// <summary>
-        /// Where PrestaviTermin takes only a new DateTime and a string, the V2 form takes a
-        /// complete second RezerviranTermin plus the two reason codes used by RezervirajTermin.
-        /// </summary>
-        Odgovor PrestaviTerminV2(RezerviranTermin rezerviranTermin, RezerviranTermin novRezerviranTermin, S38ZeljePacienta zahtevaPacienta, S39MedicinskoPogojeno medicinskoPogojeno);
-
-        Odgovor RazveljaviObiskNaNapotnici(RezerviranTermin rezerviranTermin, string idNapotnice, string razveljavitelj, S37RazlogRazveljavitveNarocila razlogSifra, string razlogOpis);
 
         /// <summary>
         /// DateTime is a non-nullable value type, so this method carries separate bool parameters
@@ -78,21 +53,6 @@
 
         Odgovor RazveljaviSprejemPacientaNaNapotnico(string idNapotnice, string razveljavitelj);
 
-        OddajaPrilogeOdgovor OddajPrilogoNapotnice(string idNapotnice, byte[] priloga, DateTime datumNastanka, string metadataClassCode, string metadataTypeCode, string naslov);
-
-        /// <summary>
-        /// Compared with OddajPrilogoNapotnice, this adds an IHIdentifikacija and a reason string.
-        /// BrisiPrilogoNapotnice also takes an IHIdentifikacija, which identifies the attachment
-        /// being corrected or removed.
-        /// </summary>
-        OddajaPrilogeOdgovor PopraviPrilogoNapotnice(string idNapotnice, byte[] priloga, DateTime datumNastanka, string metadataClassCode, string metadataTypeCode, string naslov, IHIdentifikacija ihIdentifikacija, string razlogZaSpremembo);
-
-        Odgovor BrisiPrilogoNapotnice(string idNapotnice, IHIdentifikacija ihIdentifikacija, string razlogZaBrisanje);
-
-        VrniPrilogoOdgovor VrniPrilogoNapotnice(IHIdentifikacija ihIdentifikacija, string idNapotnice);
-
-        VrniVsePrilogeOdgovor VrniVsePrilogeNapotnice(string idNapotnice);
-
         VizualizacijaOdgovor VizualizacijaNapotnice(string napotnica, OperacijeNapotnica tipVizualizacije);
 
         PreveriSmerniceZaStoritevOdgovor PreveriSmerniceZaStoritev(string sifraStoritve);
@@ -104,12 +64,6 @@
         /// values at once.
         /// </summary>
         VrniSeznamNapotnicOdgovor VrniSeznamNapotnic(string pacientZZZSId, string zdravnikId, DateTime datumOd, bool datumOdIzbran, DateTime datumDo, bool datumDoIzbran, S26StatusNapotnice[] statusi);
-
-        VrniRezerviranTerminOdgovor VrniRezerviranTermin(string idTermina);
-
-        VrniRezerviraneTerminePacientaOdgovor VrniRezerviraneTerminePacienta(string pacientZZZSId, string sifraStoritve, bool vrniSprejeteTermine);
-
-        VrniRezerviranTerminPdfOdgovor VrniRezerviranTerminPdf(string rezerviranTerminId, S47PdfStranVelikost pdfStranVelikost);
 
         #endregion E_NAPOTNICE
 
@@ -138,7 +92,6 @@
         PodpisiDokumentOdgovor signReferralOperation(SignDocumentRequest signReferralRequest, string podpis);
         VrniNapotnicoPdfOdgovor VrniNapotnicoPdf(string napotnicaId, string pacientZZZSId);
         Odgovor PopraviVeljavnostNapotnice(string napotnicaId, string pacientZZZSId, int veljavnost);
-        Odgovor OddajCezmejniTermin(CezmejniTermin cezmejniTermin);
         VrniCasovnicoNapotniceOdgovor VrniCasovnicoNapotnice(string napotnicaId, string pacientZZZSId);
         /// <summary>
         /// Both interruption methods return PrekinitevNapotniceOdgovor. Only this one takes an
@@ -200,4 +153,69 @@
         [OperationContract]
         Odgovor pingIKServer();
     }
+
+    /// <summary>
+    /// Appointment operations. They are callable only in-process, so code that works with
+    /// appointments alone can depend on this interface instead of on IOperationsENAR.
+    /// </summary>
+    public interface ITerminiENAR
+    {
+        VrniProsteBlokTermineOdgovor VrniProsteBlokTermine(S34Regija regija, string sifraStoritve, S22StopnjaNujnosti stopnjaNujnosti);
+
+        PriklicTerminaOdgovor PriklicTermina(string sifraInstitucije, string sifraStoritve, string idNapotnice, S22StopnjaNujnosti nujnost,
+            DateTime zacetniDatum, Pacient pacient, string diagnoza, string cas, bool? zaNavedenimCasom);
+
+        /// <summary>
+        /// Several bool parameters sit next to each other in positional order, so swapping two of
+        /// them at a call site still compiles. Named arguments guard against that.
+        /// </summary>
+        RezervirajTerminOdgovor RezervirajTermin(ProstiTermin prostiTermin, Pacient pacient, string idNapotnice, string diagnoza, bool kontrolniPregled, S38ZeljePacienta zahtevaPacienta, S39MedicinskoPogojeno medicinskoPogojeno, DateTime datumRezervacije, bool zeliDolocenegaZdravnika, bool seznanjenOstaliTermini);
+
+        Odgovor RazveljaviTermin(RezerviranTermin rezerviranTermin, S37RazlogRazveljavitveNarocila razlogSifra, string razlogOpis);
+
+        /// <summary>
+        /// The nullable bool at the end is optional in meaning but not in position: callers must
+        /// still pass null explicitly.
+        /// </summary>
+        Odgovor UstvariObiskNaNapotnici(RezerviranTermin rezerviranTermin, string idNapotnice, string diagnoza, bool kontrolniPregled, S38ZeljePacienta zahtevaPacienta, S39MedicinskoPogojeno medicinskoPogojeno, bool zeliDolocenegaZdravnika, bool seznanjenOstaliTermini, bool? terminPoPotekuZakonskihRokov);
+
+        Odgovor PrestaviTermin(RezerviranTermin rezerviranTermin, DateTime novDatum, string tipTermina);
+
+        /// <summary>
+        /// Where PrestaviTermin takes only a new DateTime and a string, the V2 form takes a
+        /// complete second RezerviranTermin plus the two reason codes used by RezervirajTermin.
+        /// </summary>
+        Odgovor PrestaviTerminV2(RezerviranTermin rezerviranTermin, RezerviranTermin novRezerviranTermin, S38ZeljePacienta zahtevaPacienta, S39MedicinskoPogojeno medicinskoPogojeno);
+
+        Odgovor RazveljaviObiskNaNapotnici(RezerviranTermin rezerviranTermin, string idNapotnice, string razveljavitelj, S37RazlogRazveljavitveNarocila razlogSifra, string razlogOpis);
+
+        VrniRezerviranTerminOdgovor VrniRezerviranTermin(string idTermina);
+
+        VrniRezerviraneTerminePacientaOdgovor VrniRezerviraneTerminePacienta(string pacientZZZSId, string sifraStoritve, bool vrniSprejeteTermine);
+
+        VrniRezerviranTerminPdfOdgovor VrniRezerviranTerminPdf(string rezerviranTerminId, S47PdfStranVelikost pdfStranVelikost);
+
+        Odgovor OddajCezmejniTermin(CezmejniTermin cezmejniTermin);
+    }
+
+    /// <summary>
+    /// Referral attachment operations. Like ITerminiENAR, they are callable only in-process.
+    /// </summary>
+    public interface IPrilogeENAR
+    {
+        OddajaPrilogeOdgovor OddajPrilogoNapotnice(string idNapotnice, byte[] priloga, DateTime datumNastanka, string metadataClassCode, string metadataTypeCode, string naslov);
+
+        /// <summary>
+        /// Compared with OddajPrilogoNapotnice, this adds an IHIdentifikacija and a reason string.
+        /// BrisiPrilogoNapotnice also takes an IHIdentifikacija, which identifies the attachment
+        /// being corrected or removed.
+        /// </summary>
+        OddajaPrilogeOdgovor PopraviPrilogoNapotnice(string idNapotnice, byte[] priloga, DateTime datumNastanka, string metadataClassCode, string metadataTypeCode, string naslov, IHIdentifikacija ihIdentifikacija, string razlogZaSpremembo);
+
+        Odgovor BrisiPrilogoNapotnice(string idNapotnice, IHIdentifikacija ihIdentifikacija, string razlogZaBrisanje);
+
+        VrniPrilogoOdgovor VrniPrilogoNapotnice(IHIdentifikacija ihIdentifikacija, string idNapotnice);
+
+        VrniVsePrilogeOdgovor VrniVsePrilogeNapotnice(string idNapotnice);
+    }
 }
